On the account tab a student cannot tell whether the balances are current. While they are fetched nothing says so, and when the fetch fails the tab keeps whatever it showed before, with no message and no way on the tab to try again.

Let the student refresh the balances by hand. Show beneath them that a fetch is running, when the balances on screen were last updated, or that the fetch failed and how old the figures are. If fetches overlap, only the most recent one should decide what is shown. Fetching when the tab is shown stays.

The tab's own summary says that the balances are fetched when the tab is shown. RefreshData does the work: it starts a pool task, calls FudaoBeApi.GetStuPaymentsAssetsBrief, and hands the brief to ShowBrief through BeginInvoke. That is fine when everything goes well. When it does not, one condition covers an error code other than SUCCESS, a reply object of the wrong type, a disposed control and a missing handle, and all four end in the same bare return.

For the last two a silent return is right, because there is no screen to write to. For the first two it is misleading. The student is looking at money and lesson periods, and a failed fetch looks exactly like a successful one that changed nothing. On a first visit the figures are then whatever AccountTitle starts with, probably zeros, which is worse than an old value because it reads as an empty account.

So the failure has to travel to the UI thread instead of being dropped on the pool thread. I split the two concerns: a small static method fetches and gives either a brief or null, and the pool task returns early only when the control is disposed or has no handle. Everything else, null included, goes to one method on the UI thread that decides what the student sees.

For the display I want something quiet. A message box would be wrong here, since the fetch also starts merely because the tab is shown, and a student without a connection would get a dialog on every visit. A line of text under the balances, with a refresh button beside it, fits the existing plain layout. The button goes first in the row so that it does not move as the text changes length. Its flat, borderless look follows the tab buttons.

Docking needs care. The constructor adds title and then tabBar, both docked to the top, and WinForms lays out docked controls from the last added to the first, which puts the tabs above the balances. The status row therefore has to be added before title to land beneath it. With a tab bar of 48, a title of 200 and a row of 40 the content needs 288 pixels of height, which the main form probably has to spare, but that is worth a look on the smallest window size.

Take a concrete case. The balances arrive on 12 March at 10:05:30, and a later fetch returns something other than SUCCESS. Today the condition is true, the task returns and the screen is untouched, with no hint that the figures are old. With the new code the brief is null, the time of the last success is set, and the line reads "刷新失败，当前显示的是 03-12 10:05:30 的数据" in the orange of the chosen tab. If no fetch has ever succeeded, it reads "加载失败，请点击刷新重试" instead. I include month and day because the program may stay open overnight.

A visible busy state brings a new risk: it must always end. If the API call throws today, the exception stays in a task that nobody awaits, and the tab simply does not change. With a disabled button and a "正在刷新…" text, the same exception would leave the tab stuck. That is why the fetch method catches exceptions and returns null, so that a throw and an error code come out as the same failure. The one path that still skips the finish is a control without a handle or already disposed, where nothing is on screen; showing the tab again starts a fresh fetch.

Overlap is the other thing to settle. The button is disabled while a fetch runs, but showing the tab again can start a second one. Today both replies are shown in the order in which they arrive, so a slow first reply can overwrite a newer second one. I number the fetches: with two running, the counter is 2, and the reply carrying 1 is ignored whether it comes before or after the other. The counter is touched only on the UI thread, so it needs no lock.

The price of that rule is that a good older reply is discarded even if the newer fetch then fails. I accept it, because the alternative is a line that mixes the outcome of one request with the figures of another. The student sees a failure, and the button is enabled again for another try.

RefreshData is public, and today its body touches no control before the task starts, so a call from any thread works. Now it sets the button and the label first, which must happen on the UI thread. I therefore have it post itself over when InvokeRequired is true. MainForm creates the control with the parameterless constructor, and that stays as it is.

The two colours in SelectTab become named constants, because the failure text and the refresh button use the same orange and the ordinary status text the same grey. The values, 255, 77, 44 and 102, 102, 102, do not change, so the tabs look as before. The update time is recorded at the end of ShowBrief, after the last balance is set, so it always belongs to the figures on screen. The class summary needs a mention of the refresh button too, since showing the tab is no longer the only trigger.

A test should pin down the outcomes of a finished fetch: success shows the balances with a fresh time, failure after a success keeps the old figures and names their time, and failure before any success asks for a retry. It should also check that a throwing API call enables the button again, and that a late reply to an earlier fetch changes neither the figures nor the text. The static API call is awkward to replace, so the finishing step is the natural place to drive such cases, and the layout is best checked by eye.

@@ -12,13 +12,23 @@
 {
     /// <summary>
     /// My account: one button per balance (periods, fees, study beans, credits) over an
-    /// AccountTitle that shows the chosen one. The balances are fetched when the tab is shown.
+    /// AccountTitle that shows the chosen one. The balances are fetched when the tab is shown
+    /// or refresh is pressed; the line under them says how fresh they are.
     /// </summary>
     public class AccountMainInterface : UserControl
     {
         private readonly AccountTitle title = new AccountTitle();
         private readonly FlowLayoutPanel tabBar = new FlowLayoutPanel();
         private readonly List<Button> tabButtons = new List<Button>();
+        private readonly FlowLayoutPanel statusBar = new FlowLayoutPanel();
+        private readonly Label statusLabel = new Label();
+        private readonly Button refreshButton = new Button();
+        // Numbers the fetches, so that only the reply to the newest one is shown.
+        private int fetchNumber;
+        // When the balances on screen were fetched; null until the first success.
+        private DateTime? updatedAt;
+        private static readonly Color ActiveColor = Color.FromArgb(255, 77, 44);
+        private static readonly Color NormalColor = Color.FromArgb(102, 102, 102);
         private static readonly string[] TabNames = { "课时", "学费", "学豆", "学分" };
 
         public AccountMainInterface()
@@ -42,6 +52,22 @@
             }
             title.Dock = DockStyle.Top;
             title.Height = 200;
+            statusBar.Dock = DockStyle.Top;
+            statusBar.Height = 40;
+            statusBar.Padding = new Padding(20, 4, 0, 0);
+            refreshButton.Text = "刷新";
+            refreshButton.FlatStyle = FlatStyle.Flat;
+            refreshButton.FlatAppearance.BorderSize = 0;
+            refreshButton.Size = new Size(60, 28);
+            refreshButton.ForeColor = ActiveColor;
+            refreshButton.Cursor = Cursors.Hand;
+            refreshButton.Click += (s, e) => RefreshData();
+            statusLabel.AutoSize = true;
+            statusLabel.Margin = new Padding(3, 10, 3, 0);
+            statusBar.Controls.Add(refreshButton);
+            statusBar.Controls.Add(statusLabel);
+            // The last one added docks topmost: tabs, balances, status.
+            this.Controls.Add(statusBar);
             this.Controls.Add(title);
             this.Controls.Add(tabBar);
             SelectTab(0);
@@ -52,7 +78,7 @@
             title.TabType = tab;
             for (int i = 0; i < tabButtons.Count; i++)
             {
-                tabButtons[i].ForeColor = i == tab ? Color.FromArgb(255, 77, 44) : Color.FromArgb(102, 102, 102);
+                tabButtons[i].ForeColor = i == tab ? ActiveColor : NormalColor;
             }
         }
 
@@ -65,19 +91,60 @@
             }
         }
 
-        /// <summary>Fetches the balances and shows them.</summary>
+        /// <summary>Fetches the balances and shows them, or says that the fetch failed.</summary>
         public void RefreshData()
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshData));
+                return;
+            }
+            int number = ++fetchNumber;
+            refreshButton.Enabled = false;
+            statusLabel.ForeColor = NormalColor;
+            statusLabel.Text = "正在刷新…";
             Task.Run(() =>
             {
-                HttpResponseResult result = FudaoBeApi.GetStuPaymentsAssetsBrief();
-                PaymentsAssetsBrief brief = result.finaleObj as PaymentsAssetsBrief;
-                if (result.CurrentErrorType != ErrorCode.SUCCESS || brief == null || this.IsDisposed || !this.IsHandleCreated)
+                PaymentsAssetsBrief brief = FetchBrief();
+                if (this.IsDisposed || !this.IsHandleCreated)
                 {
                     return;
                 }
-                this.BeginInvoke(new MethodInvoker(() => ShowBrief(brief)));
+                this.BeginInvoke(new MethodInvoker(() => FinishRefresh(number, brief)));
             });
+        }
+
+        // Null when the fetch fails in any way, so that the status never stays at "refreshing".
+        private static PaymentsAssetsBrief FetchBrief()
+        {
+            try
+            {
+                HttpResponseResult result = FudaoBeApi.GetStuPaymentsAssetsBrief();
+                return result.CurrentErrorType == ErrorCode.SUCCESS ? result.finaleObj as PaymentsAssetsBrief : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void FinishRefresh(int number, PaymentsAssetsBrief brief)
+        {
+            if (number != fetchNumber)
+            {
+                return;
+            }
+            refreshButton.Enabled = true;
+            if (brief != null)
+            {
+                ShowBrief(brief);
+                statusLabel.Text = "更新于 " + updatedAt.Value.ToString("MM-dd HH:mm:ss");
+                return;
+            }
+            statusLabel.ForeColor = ActiveColor;
+            statusLabel.Text = updatedAt.HasValue
+                ? "刷新失败，当前显示的是 " + updatedAt.Value.ToString("MM-dd HH:mm:ss") + " 的数据"
+                : "加载失败，请点击刷新重试";
         }
 
         private void ShowBrief(PaymentsAssetsBrief brief)
@@ -102,6 +169,7 @@
             title.SetFeesReaminValue(brief.fee / 100f);
             title.SetStudyBeansRemainValue(brief.studyBean);
             title.SetCreditRemainValue(brief.credit);
+            updatedAt = DateTime.Now;
         }
     }
 }
